Turning a '/'-separated subdirectory string into segments takes a guard, two trims and a self-described expensive loop, while the accepted path shapes are documented on a method that never receives such a string. Simplify this and put the documentation where it applies, with every resource lookup resolving as it does today.

SplitPathComponents does its work in stages. It returns an empty list for null or empty input, trims leading slashes, replaces "//" with "/" until none is left, trims trailing slashes and finally splits on '/'. All of that exists for one reason: Split('/') on its own yields empty strings wherever slashes are leading, trailing or doubled. Meanwhile the comment listing the accepted shapes sits above GetFileFromFolderOf and speaks of subComponents, but the parameter there is subDirectories, an IEnumerable of segments that are already split.

Asking Split to discard empty entries states that intent directly and covers all three slash cases at once. I considered keeping the trims and only replacing the loop, but they would then have nothing left to do. A regular expression that collapses slashes would still need the trimming. I use the overload taking a char array with StringSplitOptions because it exists on every .NET target, and I coalesce null to string.Empty so a null argument still yields no segments instead of throwing.

Take "/sub1//sub2/". Today it becomes "sub1//sub2/", then "sub1/sub2/", then "sub1/sub2", and splits into "sub1" and "sub2". With empty entries dropped, the same two segments come out in one step. The one input whose segments differ is a string made only of slashes: "/" is trimmed to "" today and splits into a single empty string, whereas it will yield no segments. Since the segments are joined with '.', both give an empty string, so the resource name does not change. Returning an array instead of a list for empty input is also fine, as the declared type is IEnumerable of string.

The list of shapes belongs in SplitPathComponents, and the comment on GetFileFromFolderOf should describe the segments it really takes. A test should pin down that null, "", "/", "sub1/sub2" and "/sub1///sub2/" resolve as they do now, with the last two reaching the same resource.

@@ -45,7 +45,7 @@
         }
 
         // filename could be like "file.pptx"
-        // subComponents could be like "sub1/sub2" or "/sub1/sub2" or "sub1//sub2" or "/sub1/sub2/"
+        // subDirectories holds the segments already split from a path, like ["sub1", "sub2"]
         private static FileInfo GetFileFromFolderOf(Type type, IEnumerable<string> subDirectories, string fileName)
         {
             // Segments are joined with '.', so ["sub1", "sub2"] becomes "sub1.sub2", matching how
@@ -155,23 +155,10 @@
 
         private static IEnumerable<string> SplitPathComponents(string directories)
         {
-            // Null or empty input yields no segments, so no subdirectory part is added to the
-            // resource name.
-            if (string.IsNullOrEmpty(directories))
-            {
-                return new List<string>();
-            }
-            // Example: "/sub1//sub2/" becomes "sub1//sub2/", then "sub1/sub2/", then "sub1/sub2",
-            // then ["sub1", "sub2"]. The loop repeats because one Replace pass turns "///" into
-            // "//".
-            directories = directories.TrimStart('/');
-            // This is expensive but in unit tests and this is simpler
-            while (directories.Contains("//"))
-            {
-                directories = directories.Replace("//", "/");
-            }
-            directories = directories.TrimEnd('/');
-            return directories.Split('/');
+            // directories could be like "sub1/sub2" or "/sub1/sub2" or "sub1//sub2" or "/sub1/sub2/".
+            // Each gives ["sub1", "sub2"], because empty segments are dropped. Null or empty input
+            // yields no segments, so no subdirectory part is added to the resource name.
+            return (directories ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
